Many places in the scene builder make a small holder object, sometimes hidden and sometimes at a position, and then hang a single label named "text" under it, usually with a localisation key. Each builder spells this out by hand, so the child's name, the empty initial text and the hidden-or-not choice are repeated a dozen times and can drift apart. I want every such holder made one way, with each screen's code shorter. The built scene must stay exactly as it is: names, positions, active states, keys and child order.

The scene is assembled entirely in code, and a recurring shape runs through the GUI builders. A holder object is made with Obj or Hidden, and then Label("text", holder.transform, "", key) hangs a TextMeshPro under it. When a key is passed, that child also gets a LocalizedLabel. The holder is what the managers keep, so they can show or hide the whole thing. Sometimes the label itself is kept too, for example ScoreLabel.text, CoinAnimation.coinsText, BestScoreBehaviour.lblBestText and lblCoinsText.

I count the shape in the update popup's content, the score and pause labels in the HUD, both tutorial messages, CoinAnim's lblCoins, the best and coins holders under the final score, the prize popup's lblCoins, the video popup's content, the shop's noAdsMessage and lblDailyReward, and the minigame's lblTitle and lblCoins. Every one of them spells out the literal "text", most also spell out the empty initial string, and each picks Hidden or Obj separately. Nothing is broken today. The cost is that the convention of a holder with a child named "text" lives only in copies, and reading a screen builder means scanning pairs of lines to see that they form one unit.

I want one factory beside Label that makes the holder, hidden or not, at an optional x and y, puts the "text" label under it with an optional key, and returns the holder. It hands back the label through an out parameter. Most callers only keep the holder, so they discard the label with out _. The few that need the label take it into a local and assign it to the component field.

I considered returning the label and reaching the holder through its transform's parent. That would make the common case awkward, and nothing in this file walks up the hierarchy today. I would rather not lean on a member the file has never used. The file does already use a lookup by child name, transform.Find("label") for btnFinalWord. A Find("text") would work here as well, but it swaps a direct reference for a string lookup that fails only at runtime.

I also thought about writing the out argument straight into fields, as in out anim.coinsText. That only compiles if those members are fields and not properties. They are probably plain public fields, but assigning through a local works either way and costs one line.

A bool for hidden is better than two factories. The only difference is whether Hidden or Obj makes the holder, and Hidden is itself just Obj followed by SetActive(false). The factory calls one or the other with the same name, parent, x and y, so the transform and active state come out identical.

Order of creation matters, because the output lists the hierarchy and the tests probably compare it. In every converted site the "text" child is created immediately after its holder, before any sibling. The "title" label under lblBest comes after "text" both before and after. So do the btnPlay button under finalMessage and lblReward under the video popup's content. Child order therefore stays the same.

One site moves a component. Today the lblScore holder gets its ScoreLabel before the "text" child exists, because the left side of that assignment is evaluated first. With the factory, the child exists first and ScoreLabel is added after it. The component list of lblScore is unchanged: it still has only a ScoreLabel. The holder is inactive, so ScoreLabel's Awake should not run at that point anyway, and the text field is assigned in the very next statement just as before. I expect no visible difference, but a hierarchy comparison in the tests should confirm it.

Here are two examples with their values. The shop's noAdsMessage today is Hidden("noAdsMessage", t, 0, -2), which is inactive at (0, -2), with a child "text" carrying a TextMeshPro with text "" and a LocalizedLabel keyed "no_ads". Under the factory, TextHolder("noAdsMessage", t, true, out _, "no_ads", 0, -2) calls the same Hidden with the same arguments, then the same Label, so the result is identical. The best holder today is Obj("lblBest", score.transform, -5, -1): active, at (-5, -1) under the score, with a "text" child that has no LocalizedLabel because no key was given. With a null key and the same coordinates, the factory produces that too, and the label reaches best.lblBestText through the local.

Some look-alikes stay as they are. The minigame's lblTimer hangs a child named "TextMeshPro", not "text". The word label's child is "word". The prize cells and the shop card's cost put a child named "label" under "labelbg" and "cost". Those children have different names, and other code probably looks some of them up by name. Folding them in would take a child-name parameter that blurs what the factory is for. Labels placed directly under buttons, such as "collect" under btnCollect, have no holder of their own and also stay.

The header comment lists the small factories by name, so it should mention the new one. Otherwise it would give an incomplete picture of how objects are made. No other comment becomes false. The HUD's remark about the score starting hidden and the word label at (4.9, 3) still holds. So do the tutorial's note that both messages start hidden and the shop's note about the shared (0, -3) position, since lblDailyReward keeps its coordinates.

Nothing outside the file changes. Register and NAME are untouched, so Program and the tests still register and load the scene the same way. All the new code uses only Obj, Hidden, Label, C# out variables, which the file already relies on through out var in Clip, and discards.

For a test, the strongest check is that the hierarchy after loading the scene, including inactive objects, is the same as before, including the order of children under lblBest, finalMessage and the video content. Within that, lblScore, lblPause, the tutorial messages, the prize popup's lblCoins, noAdsMessage and the minigame's lblCoins should all remain inactive. lblTitle, lblBest, lblCoins under the score, and lblDailyReward should remain active at their old positions.

@@ -2,9 +2,10 @@
  * Build, which Register hands to the engine under NAME, assembles the whole scene in code: a
  * camera, a GameAudio holding named empty clips, a World with the ball catalog, a PipeSystem and
  * the player, a hidden set of gate and pickup templates, and a GUI tree of screens and popups.
- * Small factories (Obj, Hidden, Label, Button, Flash, Particles) create each object and attach
- * components, and the builders store the results in fields of the managers that own them. The
- * clips cache is the only shared state, and Build resets it first. Order matters: the player must
+ * Small factories (Obj, Hidden, Label, TextHolder, Button, Flash, Particles) create each object
+ * and attach components, and the builders store the results in fields of the managers that own
+ * them. The clips cache is the only shared state, and Build resets it first. Order matters: the
+ * player must
  * exist before the GUI reads its avatar, and the new-ball popup before the final screen, daily
  * bonus and shop take it.
  */
@@ -115,6 +116,19 @@
 		label.text = text;
 		if (key != null) go.AddComponent<LocalizedLabel>().key = key;
 		return label;
+	}
+
+	/// <summary>
+	/// Makes a holder, hidden or not, at x and y, with a single child label named "text" that
+	/// starts empty, and returns the holder; the label comes back through text. The key is passed
+	/// on to Label, so only a keyed label gets a LocalizedLabel. The "text" child is created right
+	/// after the holder, before anything else the caller puts under it.
+	/// </summary>
+	static GameObject TextHolder(string name, Transform parent, bool hidden, out TextMeshPro text, string key = null, float x = 0, float y = 0)
+	{
+		var go = hidden ? Hidden(name, parent, x, y) : Obj(name, parent, x, y);
+		text = Label("text", go.transform, "", key);
+		return go;
 	}
 
 	/// <summary>
@@ -431,8 +445,7 @@
 
 		var update = Hidden("updatePopup", menu.transform);
 		var popup = update.AddComponent<UpdatePopup>();
-		popup.content = Obj("content", update.transform);
-		Label("text", popup.content.transform, "", "update");
+		popup.content = TextHolder("content", update.transform, false, out _, "update");
 		// The close button sends "hide" to the update popup itself.
 		Button("btnClose", update.transform, "hide", update, 0, -1);
 
@@ -450,15 +463,13 @@
 	static void BuildHud(GUIManager manager, Transform ui, Player player)
 	{
 		// The score starts hidden, and the word label starts visible at (4.9, 3).
-		var score = Hidden("lblScore", ui);
-		score.AddComponent<ScoreLabel>().text = Label("text", score.transform);
+		var score = TextHolder("lblScore", ui, true, out var scoreText);
+		score.AddComponent<ScoreLabel>().text = scoreText;
 		manager.lblScore = score;
 		var word = Obj("lblWord", ui, 4.9f, 3);
 		word.AddComponent<WordsBehaviour>().label = Label("word", word.transform);
-		var pause = Hidden("lblPause", ui);
-		Label("text", pause.transform, "", "pause");
 		// The pause label is handed to the player rather than to the manager.
-		player.lblPause = pause;
+		player.lblPause = TextHolder("lblPause", ui, true, out _, "pause");
 	}
 
 	static void BuildTutorial(GUIManager manager, Transform ui, Player player)
@@ -466,10 +477,8 @@
 		var go = Hidden("tutorial", ui);
 		var tutorial = go.AddComponent<TutorialBehaviour>();
 		tutorial.player = player;
-		tutorial.message = Hidden("message", go.transform);
-		Label("text", tutorial.message.transform, "", "tutorial_help");
-		tutorial.finalMessage = Hidden("finalMessage", go.transform);
-		Label("text", tutorial.finalMessage.transform, "", "tutorial_final");
+		tutorial.message = TextHolder("message", go.transform, true, out _, "tutorial_help");
+		tutorial.finalMessage = TextHolder("finalMessage", go.transform, true, out _, "tutorial_final");
 		// The play button sends "hideTutorial" to the tutorial object; both messages start hidden.
 		Button("btnPlay", tutorial.finalMessage.transform, "hideTutorial", go);
 		manager.tutorial = tutorial;
@@ -484,8 +493,8 @@
 		var go = Hidden(name, parent);
 		var anim = go.AddComponent<CoinAnimation>();
 		anim.particle = Particles("particle", go.transform, true);
-		anim.lblCoins = Obj("lblCoins", go.transform);
-		anim.coinsText = Label("text", anim.lblCoins.transform);
+		anim.lblCoins = TextHolder("lblCoins", go.transform, false, out var coinsText);
+		anim.coinsText = coinsText;
 		return anim;
 	}
 
@@ -534,11 +543,11 @@
 		best.lblScore = Label("lblScore", score.transform);
 		// Best sits to the left at (-5, -1) and coins to the right at (5, -1), both relative to
 		// the score.
-		best.lblBest = Obj("lblBest", score.transform, -5, -1);
-		best.lblBestText = Label("text", best.lblBest.transform);
+		best.lblBest = TextHolder("lblBest", score.transform, false, out var bestText, null, -5, -1);
+		best.lblBestText = bestText;
 		Label("title", best.lblBest.transform, "", "best");
-		best.lblCoins = Obj("lblCoins", score.transform, 5, -1);
-		best.lblCoinsText = Label("text", best.lblCoins.transform);
+		best.lblCoins = TextHolder("lblCoins", score.transform, false, out var bestCoinsText, null, 5, -1);
+		best.lblCoinsText = bestCoinsText;
 		best.lblCoinsText.gameObject.AddComponent<CrystalLabel>().text = best.lblCoinsText;
 
 		var anim = CoinAnim("coinAnimation", t);
@@ -631,8 +640,7 @@
 		popup.btnPrize = Button("btnPrize", go.transform, "openPrize", go).gameObject;
 		popup.btnPrize.SetActive(false);
 		popup.particle = Particles("particle", go.transform, true);
-		popup.lblCoins = Hidden("lblCoins", go.transform);
-		Label("text", popup.lblCoins.transform);
+		popup.lblCoins = TextHolder("lblCoins", go.transform, true, out _);
 		return go;
 	}
 
@@ -664,8 +672,7 @@
 	{
 		var go = Hidden("video", ui);
 		var popup = go.AddComponent<VideoAdBehaviour>();
-		popup.content = Obj("content", go.transform);
-		Label("text", popup.content.transform, "", "watch_video");
+		popup.content = TextHolder("content", go.transform, false, out _, "watch_video");
 		popup.lblReward = Label("lblReward", popup.content.transform, "", null, 0, -1);
 		// Yes and no both target the popup's object.
 		popup.btnYes = Button("btnYes", popup.content.transform, "showAd", go, -1, -2);
@@ -732,10 +739,8 @@
 		shop.btnVideo = Button("btnVideo", t, "clickAd", null, 0, -3).transform;
 		var forVideo = shop.btnVideo.gameObject.AddComponent<BallForVideoButton>();
 		forVideo.count = Label("count", shop.btnVideo);
-		forVideo.noAdsMessage = Hidden("noAdsMessage", t, 0, -2);
-		Label("text", forVideo.noAdsMessage.transform, "", "no_ads");
-		shop.lblDailyReward = Obj("lblDailyReward", t, 0, -3);
-		Label("text", shop.lblDailyReward.transform, "", "daily_bonus");
+		forVideo.noAdsMessage = TextHolder("noAdsMessage", t, true, out _, "no_ads", 0, -2);
+		shop.lblDailyReward = TextHolder("lblDailyReward", t, false, out _, "daily_bonus", 0, -3);
 		shop.particle = Particles("particle", t, true);
 		shop.lblBalls = Label("lblBalls", t, "", null, 0, 4);
 		manager.shop = shop;
@@ -770,13 +775,11 @@
 	{
 		var go = Hidden("minigame", ui);
 		var timer = go.AddComponent<MinigameTimer>();
-		timer.lblTitle = Obj("lblTitle", go.transform);
-		Label("text", timer.lblTitle.transform, "", "bonus_round");
+		timer.lblTitle = TextHolder("lblTitle", go.transform, false, out _, "bonus_round");
 		timer.lblTimer = Obj("lblTimer", go.transform);
 		Label("TextMeshPro", timer.lblTimer.transform);
 		timer.txtTimerField = Label("txtTimerField", go.transform, "", null, 0, 1);
-		timer.lblCoins = Hidden("lblCoins", go.transform);
-		Label("text", timer.lblCoins.transform);
+		timer.lblCoins = TextHolder("lblCoins", go.transform, true, out _);
 		// Replay sends "restartScene" to the GUIManager's object; the button starts hidden.
 		timer.btnStart = Button("btnReplay", go.transform, "restartScene", manager.gameObject, 0, -3).gameObject;
 		timer.btnStart.SetActive(false);
